The project history summary lists at most 500 operations and 500 layer events, but only says the lists may be truncated. It should also report how many of each the project actually holds, so users can tell a complete history from a shortened one.

The returned object carries operations, layerEvents and a fixed displayLimit of 500. The comment above the return says what that means: each list may be truncated at 500 rows. A consumer can rule truncation out when a list is shorter than that, but a list of exactly 500 entries is ambiguous, and nothing says how much is missing. The cause is that only the capped rows are ever read; the size of the tables behind them is never asked for.

I count both tables separately and return the numbers beside displayLimit. Fetching one row beyond the cap would reveal that something is missing, but not how much, and it would complicate the listing. Plain counts leave both lists, their order and the cap alone. A consumer compares a total with displayLimit: above it the list is shortened, otherwise it is complete. The cost is one more query per table, which is probably negligible at the size of a project journal.

Placement matters because one command object serves every query, and its text cannot be changed while a reader from it is open. The journal count fits just before the sqlite_schema check, where the command is already given a new text. The layer event count has to run inside the existing branch, before the listing opens its reader, since that reader lives until the block ends. It also cannot run outside the branch, because the table is optional; without it the total stays 0, matching the empty array.

Take a project with 1200 journal rows and no layer history table. Today it yields 500 operations, no layer events and displayLimit 500, and a project with exactly 500 journal rows gives the same shape. With the change the first reports operationTotal 1200 and the second 500, both with layerEventTotal 0. A test should pin down those cases, plus a layer history of 501 rows, where 500 events are listed and the total is 501. Read's caller passes a connection and transaction and stores the result under history, so it needs no adjustment; whatever displays that object can probably ignore the extra keys until it uses them.

@@ -47,11 +47,20 @@
                 ["revision"]=reader.GetInt64(0),
                 ["operation"]=reader.GetString(1),
                 ["createdUtc"]=reader.GetString(2)});
+        // Counted apart from the capped listing, so the consumer can tell how many operations the
+        // list leaves out.
+        command.CommandText="SELECT COUNT(*) FROM change_journal";
+        var operationTotal=Convert.ToInt64(command.ExecuteScalar());
         var events=new JsonArray();
+        var layerEventTotal=0L;
         // The layer history table is optional. Checking sqlite_schema first avoids a query error
-        // on projects without it, and "layerEvents" then stays an empty array.
+        // on projects without it, and "layerEvents" then stays an empty array with a total of 0.
         command.CommandText="SELECT COUNT(*) FROM sqlite_schema WHERE type='table' AND name='ms_project_layer_history'";
         if(Convert.ToInt64(command.ExecuteScalar())!=0){
+            // Counted before the listing, because the shared command cannot take a new text while
+            // the reader below is open.
+            command.CommandText="SELECT COUNT(*) FROM ms_project_layer_history";
+            layerEventTotal=Convert.ToInt64(command.ExecuteScalar());
             command.CommandText="SELECT revision,created_utc,operation,layer_id,before_json,after_json FROM ms_project_layer_history ORDER BY sequence DESC LIMIT 500";
             using var reader=command.ExecuteReader();
             // A NULL before_json or after_json column becomes JSON null, for example on an event
@@ -65,10 +74,11 @@
                 ["before"]=reader.IsDBNull(4)?null:JsonNode.Parse(reader.GetString(4)),
                 ["after"]=reader.IsDBNull(5)?null:JsonNode.Parse(reader.GetString(5))});
         }
-        // displayLimit tells the consumer that operations and layerEvents may be truncated at 500
-        // rows each.
+        // displayLimit is the cap on the rows listed in operations and in layerEvents. The totals
+        // count every stored row, so a list is truncated when its total exceeds displayLimit.
         return new JsonObject{
             ["sources"]=sources,["layers"]=layers,["operations"]=operations,["layerEvents"]=events,
-            ["displayLimit"]=500};
+            ["displayLimit"]=500,
+            ["operationTotal"]=operationTotal,["layerEventTotal"]=layerEventTotal};
     }
 }
